The tap gimmick can only do one thing after its half-second pause: open a single view and play the success sound. Designers need a reveal that builds up through optional stages, each with its own wait, object and sound, before that view opens, and the final wait should be adjustable too. The reveal must also survive the object being deactivated partway. Today it is lost for good, because the gimmick already counts as finished. Stage objects stay hidden until reached, and are all shown on a gimmick that is already finished. Gimmicks with no stages keep today's timing and result.

The reveal in Gimmick_TapFinish is a single fixed beat. The tap marks the record finished through setFinish(true), starts openGimmick by name, and that coroutine waits WaitForSeconds(0.5f), activates the object behind _ViewOpenAnimation if one is assigned, and plays gimmickOkSE. There is no room for anything between the tap and the view, and the half second is a literal that nobody can tune from the inspector.

The second problem is more serious, and it comes from the order of events. The finish is recorded before the wait, but the reveal only exists inside the running coroutine. Unity stops coroutines when their GameObject goes inactive and does not bring them back on activation. If the player leaves the room within that half second and the room is switched off, the view never opens. Tapping again does not help, because isFinish() is now true and Tapped returns early.

These two belong together. A staged reveal lasts longer than half a second, so every stage I allow widens the window in which the player can walk away and lose the rest. Adding stages without making the reveal resumable would turn a rare loss into a common one, so I treat the progress of the reveal as state on the component instead of something held only in a coroutine's local position.

For the stages I want a small serializable type with a delay, an object and a sound, and an array of them in the inspector. I put them before the existing view, not after it. The success sound reads as the end of the gimmick, and _ViewOpenAnimation as its payoff, so lamps or moving parts lead up to that moment. The final pause becomes revealDelay with a default of 0.5f, and the array starts empty.

Those defaults matter for compatibility. Code in the program builds this component at run time and sets only the two state objects, the two sounds and the view. It never mentions stages or a delay, so it has to get exactly the half-second reveal it gets now. An empty array instead of null also means the loops need no special case when the component is added from code.

Progress needs two pieces of state: isRevealing, which says a reveal is owed, and nextStep, which says how many stages have been reached. The coroutine reads its position from nextStep, so starting it again continues the sequence. I advance the counter only after a stage's wait is over. An interrupted stage therefore waits again from its beginning, while a stage that has already appeared never replays its sound.

Resuming happens in OnEnable when isRevealing is still set. There is one trap here: disabling only the component, and not its GameObject, leaves the coroutine running, yet enabling it again still calls OnEnable. Starting a second copy would advance the counter twice and play the success sound twice. Stopping openGimmick by name first avoids that, and StopCoroutine with a string works because the coroutine is started by string as well. This is why I keep the string form.

I considered finishing the reveal at once when the object is disabled. That would open the view and play the sound while the player is leaving, and changing active states in the middle of a deactivation is fragile in Unity. I also considered running the coroutine on one of the long-lived singletons. It would survive, but the whole sequence would play while nobody is looking at it. Picking up on return is the version the player actually sees.

The order in Tapped needs care. setFinish(true) probably notifies gimmicks through onOtherGimmickUpdate, possibly this one included and possibly before it returns. If isRevealing were set afterwards, that refresh would see a finished gimmick with no reveal under way and show every stage at once. So the reveal state has to be in place before the record is marked finished.

The stage objects also need a defined look at every moment. If the gimmick is unfinished, all of them are hidden. During a reveal, the first nextStep of them are shown. If it is finished with no reveal pending, which is the case when it is already finished at start, all are shown without sound. Putting that rule in updateSteps and calling it from updateStatus covers both startup and refreshes. onOtherGimmickUpdate currently repeats the swap of unFinishObject and finishObject by hand, so I have it call updateStatus; otherwise the stage rule would need a second copy there.

Take a gimmick with no stages, tapped and left alone. Under the present lines the view opens and gimmickOkSE plays after 0.5 seconds. Under the new ones the loop is skipped because nextStep is 0 and the array length is 0, the wait is revealDelay at 0.5, and the same two things happen. If instead the room is switched off 0.2 seconds after the tap and switched on later, the present lines never open the view. The new ones wait a full 0.5 seconds after the return and then open it with the sound.

Now take two stages with a delay of 0.3 each, and a player who leaves at 0.4 seconds. The first object has appeared with its sound and nextStep is 1. On return the first object is still shown and silent, the second appears after another 0.3 seconds, and the view follows 0.5 seconds after that. Restarting the interrupted wait costs a fraction of a second, and I prefer that to tracking the remaining time by hand.

Some limits remain. The progress lives only in memory, so if the game closes mid-reveal and the record is saved as finished, the next start shows all stage objects but does not open the view by itself; the view is not opened at start today either. Each stage always plays its sound, because I know of no SEList value that means silence. I clear isRevealing before opening the view, so if opening it switches this object off, coming back does not replay the ending. It still has to be checked that GimmickController has no OnEnable of its own, since the one here would hide it.

Tests should pin down the plain case first: no stages, view and success sound at half a second, once. Then stages appearing in order with their own sounds and the success sound last. Then deactivation during the first wait, between stages and during the final wait, each followed by activation and a complete reveal with no repeated sounds. Toggling only the component's enabled flag should still give one success sound. Finally, an unfinished gimmick should hide its stage objects at start, and a finished one should show them silently.

@@ -1,15 +1,27 @@
 /*
  * Turns a single tap into a finished gimmick with a delayed reveal. The first tap plays a sound,
  * marks this gimmick's shared record in the Gimmicks singleton as finished, and starts a
- * coroutine. Half a second later, that coroutine shows the view animation object and plays the
- * success sound. Awake and gimmick updates swap the finished and unfinished objects to match
- * isFinish.
+ * coroutine. That coroutine shows the optional reveal steps in order, then the view animation
+ * object together with the success sound. A reveal cut off by deactivation resumes when the object
+ * is enabled again. Awake and gimmick updates swap the finished and unfinished objects to match
+ * isFinish, and show the step objects reached so far.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Gimmick_TapFinish : GimmickController
 {
+
+	/// <summary>
+	/// 演出の途中段階（待ってから表示して音を鳴らす）
+	/// </summary>
+	[System.Serializable]
+	public class RevealStep
+	{
+		public float delay;				// 表示するまでの秒数
+		public GameObject stepObject;	// 表示するオブジェクト
+		public SEList stepSE;			// 表示した時の音
+	}
 
 	#region additional param for inspector
 
@@ -37,15 +49,29 @@
 	/// 表示オブジェクトの親です。
 	/// </summary>
 	public OpenOtherGimmickAnimation _ViewOpenAnimation;
+
+	/// <summary>
+	/// _ViewOpenAnimationの前に順番に表示する段階（空でもよい）
+	/// </summary>
+	public RevealStep[] revealSteps = new RevealStep[0];
+
+	/// <summary>
+	/// 最後に_ViewOpenAnimationを表示するまでの秒数
+	/// </summary>
+	public float revealDelay = 0.5f;
 	#endregion
+
+	// 演出の途中かどうかと、次に表示する段階
+	private bool isRevealing = false;
+	private int nextStep = 0;
 
 	#region implemented abstract members of GimmickController
 
 	public override void Tapped (TapBehaviour iTapBehaviour)
 	{
 		base.Tapped (iTapBehaviour);
-		// A finished gimmick skips the sound and reveal, but base.Tapped has already run either
-		// way.
+		// A finished gimmick, even one whose reveal is still under way, skips the sound and
+		// reveal, but base.Tapped has already run either way.
 		if(isFinish())
 		{
 			return ;
@@ -56,6 +82,9 @@
 
 		// ギミック自体のタップ終了
 		Gimmick myGimmick = SingletonMonoBehaviour<Gimmicks>.GetInstance().GetGimmick(getID());
+		// Set before finishing, so a refresh caused by setFinish does not show every step at once.
+		isRevealing = true;
+		nextStep = 0;
 		myGimmick.setFinish(true);
 
 		// 演出までちょっと待つ
@@ -69,8 +98,21 @@
 	/// <returns></returns>
 	private IEnumerator openGimmick()
 	{
+		// 途中の段階を順番に表示する
+		while(nextStep < revealSteps.Length)
+		{
+			RevealStep aStep = revealSteps[nextStep];
+			yield return new WaitForSeconds(aStep.delay);
+
+			// Advanced only after the wait, so an interrupted step waits again and is not lost.
+			nextStep++;
+			updateSteps();
+			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(aStep.stepSE);
+		}
+
 		// ちょっと待つ
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(revealDelay);
+		isRevealing = false;
 
 		// 表示される
 		if(_ViewOpenAnimation)
@@ -82,10 +124,42 @@
 	}
 
 	/// <summary>
+	/// 非アクティブ化で止まった演出を再開する
+	/// </summary>
+	private void OnEnable ()
+	{
+		if(isRevealing)
+		{
+			// Disabling only the component leaves the coroutine running, so stop it first.
+			StopCoroutine("openGimmick");
+			StartCoroutine("openGimmick");
+		}
+	}
+
+	/// <summary>
+	/// 途中段階のオブジェクトを、進んだ段階まで表示する
+	/// </summary>
+	private void updateSteps()
+	{
+		bool aIsFinish = isFinish();
+		// A finished gimmick with no reveal under way shows every step.
+		int aShownCount = isRevealing ? nextStep : revealSteps.Length;
+		for(int i = 0; i < revealSteps.Length; i++)
+		{
+			if(revealSteps[i].stepObject)
+			{
+				revealSteps[i].stepObject.SetActive(aIsFinish && i < aShownCount);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	private void updateStatus()
 	{
+		updateSteps();
+
 		bool aIsFinish = isFinish();
 		// 未終了
 		if(unFinishObject)
@@ -107,18 +181,7 @@
 	{
 		base.onOtherGimmickUpdate (iFinishedGimmick);
 
-		bool aIsFinish = isFinish();
-		// 未終了
-		if(unFinishObject)
-		{
-			unFinishObject.SetActive(!aIsFinish);
-		}
-
-		// 終了
-		if(finishObject)
-		{
-			finishObject.SetActive(aIsFinish);
-		}
+		updateStatus();
 	}
 
 	#endregion
